The profile tests check the list of players unevenly. Only the add test compares the window with the active number in users.xml. The delete, select and restart tests look at the rows and one row's colour, so a second highlighted row or a stale stored number would pass unnoticed.

Each test that adds, selects or deletes players should confirm that the rows, the single highlighted row and users.xml agree. Please also cover what is untested: deleting a player from the middle of the list, deleting one of ten and adding another, and restarting after a deletion. No existing check may be weakened.

The list of players exists in two forms: the rows of the window, one of them in the active colour, and users.xml, which holds the names and the number of the active player. A profile bug is most likely to show up as a disagreement between the two. The tests ought to catch that wherever the list changes, and today only the add test comes near it.

The add test compares the rows with Bob and Ann, expects the active colour on row 1 and not on row 0, and looks for active="2" and for Ann's name in the file. The delete test checks the one remaining row, its colour, the absence of savegames and the absence of Ann's name, but never the stored number. The select test reads the colour of row 0 alone before it checks the mode. The restart test reads the three names and the colour of row 1.

The concrete hole is easiest to see in the delete test. Suppose the game removes Ann but leaves active="2" in a file that now holds only Bob. The rows are still Bob alone, row 0 is still in the active colour, and Ann's name is gone, so every present assertion passes. At the next start the game reads a number that points past the end of its list. With a full comparison, the expected row 0 turns into an expected active="1", and that file fails.

The second example is about colour. Suppose that selecting Bob colours row 0 but forgets to restore row 1. The select test asks only whether RowColor(0) equals Active, and it does. If I ask instead which rows are in the active colour, the answer is 0 and 1, and an assertion that demands exactly one match fails. The restart test has the same gap, because rows 0 and 2 are never looked at there.

I could add the missing assertions by hand to each test, but that repeats four checks in many places, and the uneven coverage probably came about in just that way. One shared assertion that takes the expected active row and the expected names is shorter to call and cannot be half applied. I call it AssertPlayers, and it compares the rows, the highlighted row, the names in the file and the stored number, in that order, so a failure first shows what a player would see.

For the highlighted row I want a helper that returns its index and fails when there is none or more than one. Assert.Single with a predicate over the row indices does both and reports which way it went wrong. It compares each row with Active through Equals, which keeps the strict comparison the colour assertions make now. It also replaces the separate NotEqual in the add test without losing anything, since a second active row is no longer possible under it.

For the names in the file I stay with plain string splitting, because the restart test already pulls the filename values out that way, and an XML parser would add assumptions about the whole document. Splitting at each closing user tag and taking the text after the last angle bracket gives the names in file order. The add test's search for Ann is satisfied as well by a file that lists Ann before Bob, or that has lost Bob altogether; comparing the whole array rejects both.

The stored number is one higher than the row index, which the comment in the add test explains today. That conversion belongs in the shared assertion, together with the explanation, so the tests speak only of row indices. The extraction of filename values moves out of the restart test into a helper too, because a new case needs it, and the check for four distinct values stays as strict as it is.

The first new case deletes from the middle. With Bob, Ann and Cid, removing row 1 shifts Cid up, and this is where an index that is not adjusted does harm. I do not know which neighbour the game activates, and a test should not invent that rule. So the test takes whichever single row is highlighted, requires the file to agree with it, and requires the menu to show that row's name once the window is closed with the select button.

The same case then adds Dan. If the game derived savegame names from the number of players, the third player after a deletion could receive the name Cid already has, and two players would share progress. The restart test guards against this only when nobody has been deleted. Three users must therefore give three distinct names. Whether the game passes this still has to be checked by running it, but a failure would be a real defect and not a fault of the test.

The second new case concerns the limit. The present test stops once the eleventh add is refused and ten rows are counted; I sharpen that count into the ten expected names with the last one active. A companion test deletes the active P9, expects nine rows, and adds Eve, who must take the last place. That catches a limit that counts players ever added instead of players present. It uses the delete button without clicking a row, as the test for refusing to delete the last player does.

The third new case restarts after a deletion. Ann is added and deleted, the session restarts, and the menu must show Bob, with Bob alone in the window and in the file. This catches a deletion that reaches the window but comes back from disk, and a stored number that still points at Ann. The start sequence after the restart is the same one the existing restart test probably relies on, so I repeat it as it stands.

One assumption needs watching. In the select test the full comparison reads users.xml right after the select button, so it expects the choice to be on disk by then. The existing restart test needs the choice to survive a restart, so the game probably writes it at selection, though it could in principle wait until it quits. If it does wait, that is worth knowing, since a crash would lose the choice.

The remaining tests gain the shared comparison where the list matters: after the second player joins in the Capital test, and after the refused deletion of the last player, where both the window and the file should still hold Bob as active. The savegame checks and the check that Ann's name is absent from the whole file stay where they are, because the names array alone would not notice her in an attribute. The header comment also gets a sentence about the shared comparison, so the next person who writes a profile test reaches for it.

@@ -4,6 +4,8 @@
  * and what survives a restart. The assertions read back the window's text meshes and row colours,
  * and the users.xml and savegame files under the session's own Home. Each test builds its own
  * Session, so its players and files start empty and do not depend on any other test.
+ * AssertPlayers compares the rows, the single highlighted row and users.xml in one go; use it
+ * wherever a test changes the list of players.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,39 @@
 
 	static string[] Savegames(Session s) { return Directory.GetFiles(s.Home, UserData + "savegame_*"); }
 
+	// The index of the one row in the active colour. No such row, or more than one, fails here.
+	static int ActiveRow()
+	{
+		return Assert.Single(Enumerable.Range(0, Rows().Length), i => Active.Equals(RowColor(i)));
+	}
+
+	// The player names in users.xml, in file order: the text in front of each closing tag.
+	static string[] SavedNames(Session s)
+	{
+		return UsersXml(s).Split("</user>").SkipLast(1)
+			.Select(f => f.Substring(f.LastIndexOf('>') + 1)).ToArray();
+	}
+
+	// The savegame names in users.xml. Each split piece after the first starts right after
+	// filename=" and is cut at the next quote.
+	static string[] SavegameNames(Session s)
+	{
+		return UsersXml(s).Split("filename=\"").Skip(1)
+			.Select(f => f.Substring(0, f.IndexOf('"'))).ToArray();
+	}
+
+	/// <summary>
+	/// The window and users.xml both hold exactly these players in this order, with the same one
+	/// active. The row index is 0-based while the stored active value is one higher.
+	/// </summary>
+	static void AssertPlayers(Session s, int active, params string[] names)
+	{
+		Assert.Equal(names, Rows());
+		Assert.Equal(active, ActiveRow());
+		Assert.Equal(names, SavedNames(s));
+		Assert.Contains("<UserList active=\"" + (active + 1) + "\"", UsersXml(s));
+	}
+
 	[Fact]
 	public void AddingAPlayerListsItMakesItActiveAndWritesUsersXml()
 	{
@@ -55,13 +90,8 @@
 		Assert.True(Session.Open("windowProfiles"));
 		AddPlayer(s, "Ann");
 		Assert.False(Session.Open("windowNewPlayer"));
-		// Ann sits in row 1 and users.xml records active="2". The row index is 0-based while the
-		// stored active value is one higher.
-		Assert.Equal(new[] { "Bob", "Ann" }, Rows());
-		Assert.Equal(Active, RowColor(1));
-		Assert.NotEqual(Active, RowColor(0));
-		Assert.Contains("<UserList active=\"2\"", UsersXml(s));
-		Assert.Contains(">Ann</user>", UsersXml(s));
+		// Ann sits in row 1 and is active at once, before the window is closed.
+		AssertPlayers(s, 1, "Bob", "Ann");
 		s.Do("click " + Window + "footer/button_select\nwait 1");
 		Assert.False(Session.Open("windowProfiles"));
 		Assert.Equal("Ann", Session.Text("Menu/back/player/name"));
@@ -90,7 +120,7 @@
 		Assert.Equal(0, LevelController.instance.Mode);
 		s.Do("click Menu/back/player/change\nwait 1\nclick " + Window + "content/List/UserInfo(Clone)#0/box\nclick " + Window + "footer/button_select\nwait 1");
 		Assert.Equal("Bob", Session.Text("Menu/back/player/name"));
-		Assert.Equal(Active, RowColor(0));
+		AssertPlayers(s, 0, "Bob", "Ann");
 		Assert.Equal(3, LevelController.instance.Mode);
 	}
 
@@ -106,6 +136,7 @@
 		Assert.True(Capital.instance.builded[0]);
 		s.Do("click Menu/back/player/change\nwait 1");
 		AddPlayer(s, "Tarn");
+		AssertPlayers(s, 1, "Vela", "Tarn");
 		s.Do("click " + Window + "footer/button_select\nwait 1\nclick Menu/back/buttons/btn_Play\nwait 1");
 		Assert.True(Session.Open("windowMode"));
 		s.Do("click UI_windows/windowMode/window/footer/button_ok\nwait 3\nclick Map/Screen/buttons/btnMenu\nwait 3\nclick Menu/back/buttons/btn_capital\nwait 2");
@@ -126,10 +157,30 @@
 		// Row 1 is Ann, the active player, and the only one who has played. Deleting her moves the
 		// highlight back to Bob and removes the only savegame.
 		s.Do("click Menu/back/player/change\nwait 1\nclick " + Window + "content/List/UserInfo(Clone)#1/box\nclick " + Window + "footer/button_delete\nwait 1");
-		Assert.Equal(new[] { "Bob" }, Rows());
-		Assert.Equal(Active, RowColor(0));
+		AssertPlayers(s, 0, "Bob");
 		Assert.Empty(Savegames(s));
 		Assert.DoesNotContain("Ann", UsersXml(s));
+	}
+
+	[Fact]
+	public void DeletingAPlayerInTheMiddleKeepsTheOthersAndTheirSavegameNames()
+	{
+		var s = Session.AtMenu();
+		s.Do("click Menu/back/player/change\nwait 1");
+		AddPlayer(s, "Ann");
+		AddPlayer(s, "Cid");
+		s.Do("click " + Window + "content/List/UserInfo(Clone)#1/box\nclick " + Window + "footer/button_delete\nwait 1");
+		// Which neighbour becomes active is left to the game, but the window, users.xml and the
+		// menu have to agree on it.
+		int active = ActiveRow();
+		AssertPlayers(s, active, "Bob", "Cid");
+		s.Do("click " + Window + "footer/button_select\nwait 1");
+		Assert.Equal(Rows()[active], Session.Text("Menu/back/player/name"));
+		// Dan is the third player again, yet must not be given the savegame name that Cid holds.
+		s.Do("click Menu/back/player/change\nwait 1");
+		AddPlayer(s, "Dan");
+		AssertPlayers(s, 2, "Bob", "Cid", "Dan");
+		Assert.Equal(3, SavegameNames(s).Distinct().Count());
 	}
 
 	[Fact]
@@ -149,7 +200,7 @@
 		Assert.True(Session.Open("windowNewPlayer"));
 		// Delete on the only remaining player changes nothing: one row and one savegame remain.
 		s.Do("click UI_windows/windowNewPlayer/window/footer/button_cancel\nwait 1\nclick " + Window + "footer/button_delete\nwait 1");
-		Assert.Equal(new[] { "Bob" }, Rows());
+		AssertPlayers(s, 0, "Bob");
 		Assert.Single(Savegames(s));
 	}
 
@@ -161,7 +212,35 @@
 		for (int i = 1; i < 10; i++) AddPlayer(s, "P" + i);
 		s.Do("click " + Window + "footer/button_add\nwait 1");
 		Assert.False(Session.Open("windowNewPlayer"));
-		Assert.Equal(10, Rows().Length);
+		AssertPlayers(s, 9, Enumerable.Range(0, 10).Select(n => "P" + n).ToArray());
+	}
+
+	[Fact]
+	public void DeletingOneOfTenPlayersMakesRoomForAnother()
+	{
+		var s = Session.AtMenu("P0");
+		s.Do("click Menu/back/player/change\nwait 1");
+		for (int i = 1; i < 10; i++) AddPlayer(s, "P" + i);
+		// P9 was added last and is active, so Delete takes it without a click on its row.
+		s.Do("click " + Window + "footer/button_delete\nwait 1");
+		Assert.Equal(9, Rows().Length);
+		AddPlayer(s, "Eve");
+		Assert.False(Session.Open("windowNewPlayer"));
+		AssertPlayers(s, 9, Enumerable.Range(0, 9).Select(n => "P" + n).Append("Eve").ToArray());
+	}
+
+	[Fact]
+	public void ADeletedPlayerStaysGoneAfterARestart()
+	{
+		var s = Session.AtMenu();
+		s.Do("click Menu/back/player/change\nwait 1");
+		AddPlayer(s, "Ann");
+		s.Do("click " + Window + "footer/button_delete\nwait 1");
+		s = s.Restart();
+		s.Do("wait 9\nclick Intro/btn\nwait 2");
+		Assert.Equal("Bob", Session.Text("Menu/back/player/name"));
+		s.Do("click Menu/back/player/change\nwait 1");
+		AssertPlayers(s, 0, "Bob");
 	}
 
 	[Fact]
@@ -177,14 +256,11 @@
 		Assert.False(Session.Open("windowNewPlayer"));
 		Assert.Equal("Ann", Session.Text("Menu/back/player/name"));
 		s.Do("click Menu/back/player/change\nwait 1");
-		Assert.Equal(new[] { "Bob", "Ann", "Cid" }, Rows());
-		Assert.Equal(Active, RowColor(1));
+		AssertPlayers(s, 1, "Bob", "Ann", "Cid");
 		// a player added now gets a savegame name of its own
 		AddPlayer(s, "Dan");
-		// Each split piece after the first starts right after filename=" and is cut at the next
-		// quote. Four users give four names, and four distinct values mean no two players share a
-		// savegame.
-		var names = UsersXml(s).Split("filename=\"").Skip(1).Select(f => f.Substring(0, f.IndexOf('"'))).ToArray();
-		Assert.Equal(4, names.Distinct().Count());
+		AssertPlayers(s, 3, "Bob", "Ann", "Cid", "Dan");
+		// Four distinct values for four users mean no two players share a savegame.
+		Assert.Equal(4, SavegameNames(s).Distinct().Count());
 	}
 }
